The product form can only give a product a picture by turning its Code into a barcode. A real photo or logo of the product cannot be attached, even though the picture is kept as plain image bytes whatever its source. Once a barcode picture is set, it cannot be removed again short of cancelling the whole form. Users need to pick an image file from disk as the product picture, and to clear the picture. A file that is not an image should give a clear warning, not a crash, and the chosen file should not stay locked afterwards.

Today the form builds bound text boxes, three lookups and three check boxes. It also adds a picture box and a single button, and both are unbound because their property name is null. The button's handler reads `Code` from the bound product, makes a Code 39 barcode with ZXing and passes the image to `SetPicture`. `SetPicture` shows the image in `pictureBoxProduct`, saves it as PNG into a `MemoryStream` and assigns `stream.ToArray()` to `Picture` on the current product. So the only route to a product picture is the barcode, and there is no route at all back to having no picture.

The need follows from how `SetPicture` is written. Its comment already says the image is saved as PNG "whatever its source", so it is a general entry point for any image. It is just never fed anything but a barcode. The natural extension is two more unbound buttons next to the barcode button. One opens a file and hands the image to `SetPicture`. The other empties the picture box and sets `Picture` to null. I add them through `AddField` with a null property name, exactly as the barcode button is added, so the base form lays them out in the same column. I keep them in internal fields like the existing controls.

I considered binding the picture box's `Image` to `Picture` through a converter, so that any image placed in the box flows into the product. That would change how the picture reaches the product, which the file header explicitly describes as bypassing data binding. It would also touch how the base form binds. Keeping every write in `SetPicture`, plus one explicit null assignment for clearing, stays within the design the file already documents.

Loading a file has two traps. First, `Image.FromFile` keeps the file locked for as long as the returned image lives. Handing it straight to the picture box would hold the user's file open until the form closes. So I open the file, copy it into a `new Bitmap(original)`, and dispose the original inside a `using`. The copy goes to `SetPicture`, and the file is released at once. Second, `Image.FromFile` reports a file that is not a recognised image by throwing `OutOfMemoryException`. The dialog offers an "All Files" filter and the user can type any name, so this can happen. I catch only that exception, show a warning through `MessageBox` with the form's `Text` as caption, and return without touching the picture box or `Picture`. A cancelled dialog also simply returns.

Clearing sets `pictureBoxProduct.Image` to null and sets `Picture` on the current product to null. The value assigned today comes from `stream.ToArray()`, so `Picture` is probably a `byte[]`, and null is a valid "no picture" value for it. That still has to be checked against how the product is saved. I cast `bindingSourceEntity.Current` to the product type the same way the other two places do. Like them, it assumes the form is bound to a product.

Take two examples. A product with Code "A1" gets, under both present and new lines, a Code 39 image of "A1" stored as PNG bytes when the barcode button is pressed. Under the present lines, a user who wants a JPEG photo of the item instead has no way to set it. Under the new lines, choosing that JPEG decodes it, copies it into a bitmap, shows it zoomed in the 80-pixel-high picture box, and stores it as PNG bytes in `Picture`, the same format the barcode produces. So nothing downstream that reads `Picture` sees a new format. If the user then presses the clear button, the box goes blank and `Picture` becomes null. Today the barcode bytes would stay until the whole form is cancelled.

The comments have to follow. The file header speaks of "an unbound picture box and button" and describes only the barcode path. The class summary says only the barcode can become the picture. The constructor comment talks about "the button". All three become false and need rewording. The comment in `SetPicture` about saving as PNG whatever the source stays true and now actually matters.

Nothing that uses the form changes. The list window still constructs it with a title and persistence state, and still reads the three combo boxes when saving. The barcode button keeps its text and behaviour. The new buttons get mnemonics "&Load Picture" and "Clea&r Picture", chosen so they do not collide with the barcode button's B. Whether they clash with anything on the base form probably needs a glance.

A test should pin down four things. Loading a valid image sets `Picture` to bytes that begin with the PNG signature. The source file can be deleted or overwritten right after loading, which shows it is not locked. Loading a non-image file leaves `Picture` and the picture box as they were and raises the warning rather than an exception. Clearing leaves both the picture box image and `Picture` null, and a later barcode press still fills them again.

@@ -1,8 +1,9 @@
 /*
  * Builds a product entry form on FormEntity with bound text boxes, three lookup boxes and check
- * boxes, plus an unbound picture box and button. The button encodes the current product's Code as
- * a Code 39 barcode image. SetPicture then both shows that image and stores it in the product as
- * PNG bytes, so the picture reaches the product without a data binding.
+ * boxes, plus an unbound picture box and three buttons. One button encodes the current product's
+ * Code as a Code 39 barcode image, another loads an image file, and the third clears the picture.
+ * SetPicture shows the barcode or file image and stores it in the product as PNG bytes, so the
+ * picture reaches the product without a data binding.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Adds or edits a product; the list window fills the category, manufacturer and color
-    /// lists. The barcode of the product code can be made its picture.
+    /// lists. The barcode of the product code or an image file can be made its picture, and the
+    /// picture can be cleared.
     /// </summary>
     public class FormProduct : FormEntity
     {
@@ -23,6 +25,8 @@
         internal ComboBox comboBoxManufacturer;
         internal ComboBox comboBoxColor;
         internal Button buttonGenerateBarCode;
+        internal Button buttonLoadPicture;
+        internal Button buttonClearPicture;
         internal PictureBox pictureBoxProduct;
 
         public FormProduct(string title, EntityPersistanceState entityPersistanceState) : base(title, entityPersistanceState)
@@ -46,11 +50,15 @@
             AddField("Published", new CheckBox(), "Published", "Checked");
             AddField("Top", new CheckBox(), "Top", "Checked");
             AddField("Favourite", new CheckBox(), "Favourite", "Checked");
-            // A null property name leaves the picture box and the button unbound; the picture
-            // reaches the product only through SetPicture.
+            // A null property name leaves the picture box and the buttons unbound; the picture
+            // reaches the product only through SetPicture, or is cleared by the clear button.
             pictureBoxProduct = AddField("Picture", new PictureBox { Height = 80, SizeMode = PictureBoxSizeMode.Zoom }, null);
             buttonGenerateBarCode = AddField("", new Button { Text = "&Barcode Picture" }, null);
             buttonGenerateBarCode.Click += buttonGenerateBarCode_Click;
+            buttonLoadPicture = AddField("", new Button { Text = "&Load Picture" }, null);
+            buttonLoadPicture.Click += buttonLoadPicture_Click;
+            buttonClearPicture = AddField("", new Button { Text = "Clea&r Picture" }, null);
+            buttonClearPicture.Click += buttonClearPicture_Click;
         }
 
         private void buttonGenerateBarCode_Click(object sender, EventArgs e)
@@ -59,6 +67,34 @@
             // The code is read from the bound product, not from the text box, and Current must be
             // a Product or the cast throws.
             SetPicture(writer.Write(((IDataAccess.Models.AdapterType.Product)bindingSourceEntity.Current).Code));
+        }
+
+        private void buttonLoadPicture_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog
+            {
+                Title = "Product Picture",
+                Filter = "Image Files|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All Files|*.*"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Image picture;
+                try
+                {
+                    // Image.FromFile locks the file while the image lives, so a copy is kept and
+                    // the file is released at once.
+                    using (var original = Image.FromFile(dialog.FileName))
+                        picture = new Bitmap(original);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile reports a file that is not a picture this way.
+                    MessageBox.Show(this, "The chosen file is not a picture.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SetPicture(picture);
+            }
         }
 
         /// <summary>
@@ -75,5 +111,12 @@
                 ((IDataAccess.Models.AdapterType.Product)bindingSourceEntity.Current).Picture = stream.ToArray();
             }
         }
+
+        private void buttonClearPicture_Click(object sender, EventArgs e)
+        {
+            // Clearing bypasses SetPicture, since there is no image to save.
+            pictureBoxProduct.Image = null;
+            ((IDataAccess.Models.AdapterType.Product)bindingSourceEntity.Current).Picture = null;
+        }
     }
 }
